The store success check can look at a retired store-data configuration row, so it may report success or failure from the wrong history. It should judge only the active row, and answer false when none is active, so callers learn whether the configuration in use has synced.

GetStoreSuccessStatus first picks a MultiStoreDataSync row and then, as its summary says, answers true if any tracking attempt for that row succeeded. The pick compares only DataType with ManualDataSyncType.StoreData, and the comment above it admits that the first record is taken whether or not it is active. Once a retired row sits beside its replacement, the answer depends on which one the query happens to return first, because no ordering is applied.

Suppose row 3 is inactive with a successful attempt, row 7 is active with none, and the query returns row 3 first. The present condition accepts row 3 and the method answers true, although the configuration in use has never synced. With m.Active in the condition, row 3 is passed over, row 7 is chosen and the answer is false. With the histories swapped, the present lines answer false for row 3, while the new ones reach row 7 and answer true.

I put the test inside the existing FirstOrDefault predicate. Ordering active rows first would also prefer row 7, but it would still fall back to a retired row when nothing is active, which is the misleading answer I want to avoid. Switching to First would make a missing active row an exception, whereas the summary promises false when there is no such row, and the null check after the query already serves that case. The other lookups by data type probably ignore inactive rows too, so this should bring the check into line with them.

The visible consequence is that a store whose only store-data row is inactive now gets false, even if that row once synced. The summary, the inline comment and the file header all have to say so. Tests should pin both mixed cases with the inactive row first, the inactive-only case with a past success, and an active row whose older attempt succeeded, which must still give true. Several active rows would remain an unordered choice, as today.

@@ -3,7 +3,8 @@
  * DataAccessService. Each MultiStoreDataSync row describes one data type, and its
  * MultiStoreDataSyncTracking rows record individual sync attempts. The methods summarize the
  * newest attempt per type, look up a row's ID or its per-message record override, or check whether
- * store data has ever synced successfully. They share no state and can be called in any order.
+ * the active store-data row has ever synced successfully. They share no state and can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,16 @@
         }
 
         /// <summary>
-        /// True if any tracking attempt for the store-data row succeeded, not only the newest one;
-        /// false when there is no such row.
+        /// True if any tracking attempt for the active store-data row succeeded, not only the
+        /// newest one; false when there is no active row, even if an inactive one has synced
+        /// successfully before.
         /// </summary>
         public bool GetStoreSuccessStatus()
         {
-            // Takes the first StoreData record whether or not it is active.
+            // An inactive StoreData record may still have tracking history, which says nothing
+            // about the configuration in use, so only an active record is considered.
             var multiStoreDataSync = DataAccessService.NoTracking<MultiStoreDataSync>()
-                                             .FirstOrDefault(m => m.DataType == (int)ManualDataSyncType.StoreData);
+                                             .FirstOrDefault(m => m.DataType == (int)ManualDataSyncType.StoreData && m.Active);
 
             if (multiStoreDataSync != null)
             {
